Comparing two dates always breaks the difference into years first, then months, then days. A caller who needs the length of a period as a plain number of whole months, or of whole days, has to rebuild it from the parts, and multiplying years by twelve does not always give the right month count when the period starts on 29 February. Let a caller ask for the difference with months or days as the biggest unit, with the remainder still given in the smaller units. Existing two-date comparisons must return exactly what they return today.

CompareDates takes two dates and always begins in Phase.Years. The header describes the order: whole years from the earlier date, then whole months, then whole days, with the remainder below one day going into hours and smaller parts. That is a good answer for something like an age, but it is the only answer on offer. A Months value never means the months in the whole period, only those left once the years are taken out, and Days has the same limit one level down.

Take 2024-11-15 to 2026-01-31. Today the result is 1 year, 2 months and 16 days. Someone who wants the period in months has to know that Months is 2 here and not 14, and has to fold Years back in. The type gives no hint of this, since the properties carry no description. With months as the biggest unit, the same pair should give 0 years, 14 months and 16 days. With days as the biggest unit it should give 442 days and nothing above.

Folding the parts back together is not only awkward, it can be wrong. For 2020-02-29 to 2021-03-28, one year from the start is clamped to 2021-02-28, and one month more lands on 2021-03-28, so the present result has 1 year and 1 month, which multiplies out to 13 months. Counted straight from the start, 13 months is 2021-03-29, which lies past the end. The direct count is therefore 12 months and 28 days. The clamping happens before the last month is added on one route and only in the month reached on the other, and no arithmetic on the finished parts can tell which occurred.

The counting is already a state machine whose phases run in a fixed order, and years, months and days all start at zero. So the natural solution is to choose where the machine starts. Starting in Phase.Months leaves years at zero and counts months from the earlier date itself; starting in Phase.Days does the same for days. No second counting routine is needed, and the hours, minutes, seconds and milliseconds come out of the same final step. For instance, 2021-01-01 00:00 to 2021-02-02 06:00 becomes 32 days and 6 hours when days are the biggest unit.

I considered computed totals on the finished struct, something like a property returning twelve times Years plus Months. The leap-day case above rules that out, because the struct holds only the parts and not the dates they came from. Total days could not be recovered from the parts at all, since a month has no fixed length. The choice has to be made while both dates are still at hand.

I keep the two-argument CompareDates with its signature and let it pass LargestUnit.Years to a three-argument overload. An optional parameter would also compile for today's source, but it would alter the signature that already built assemblies bind to. One caller tests Years for zero and then Months against 3, so the default meaning of those two properties must not move. Any caller that wants plain months opts in explicitly.

Phase stays private. It includes Done, which makes no sense as a request: starting there would skip the loop and return an all-zero span. So I add a separate public LargestUnit with only Years, Months and Days, and a small FirstPhase that maps it onto the starting phase. An undefined value, such as a number cast to the enum, throws ArgumentOutOfRangeException. Quietly treating it as years would hand back a plausible but wrong breakdown.

The step that restores a clamped day deserves a check. It exists because a year can clamp 29 February to the 28th and a later month can have room for the 29th again. When the count starts at months, the day can only be clamped by the month it lands in, and a day that does not fit there fails the DaysInMonth test, so the restore does nothing. For 2020-02-29 to 2021-03-31, years first still gives 1 year, 1 month and 2 days, while months first goes directly to 2021-03-29 and gives 13 months and 2 days. I note this beside the condition, because the existing example covers only the years route.

With the end date 2021-03-28, the same restore moves the years-first position to 03-29, one day past the end. That is how the present breakdown behaves, and since existing results must hold, I leave it alone. The months-first count does not run into it.

Tests should pin the 2024-11-15 pair in all three units, the two leap-day pairs with months first, and the 32 days and 6 hours case. Swapped arguments should give the same result in each unit, and two equal dates should give zeros. The existing expectation of 0 years, 2 months and 16 days for 2025-01-31 against 2024-11-15 must keep passing unchanged, and an undefined unit should throw. Months and Days also get descriptions, since what they count now depends on the unit requested.

@@ -1,8 +1,9 @@
 /*
  * Computes a calendar difference by counting whole years from the earlier date, then whole months,
  * then whole days. The remainder below one day becomes hours, minutes, seconds and milliseconds. A
- * small Phase state machine runs these steps in that fixed order. ToNameOfMonth is a separate
- * lookup from month number to a month name.
+ * small Phase state machine runs these steps in that fixed order. A caller can leave out the years,
+ * or the years and the months, and the count then starts at the next smaller unit. ToNameOfMonth is
+ * a separate lookup from month number to a month name.
  */
 using System;
 
@@ -21,6 +22,21 @@
         /// <returns>Their difference</returns>        
         public static DateTimeSpan CompareDates(DateTime date1, DateTime date2)
         {
+            return CompareDates(date1, date2, LargestUnit.Years);
+        }
+
+        /// <summary>
+        /// Compares two dates and computes the difference between them without using any unit larger than the given one.
+        /// For 2024-11-15 to 2026-01-31, Years gives 1 year, 2 months and 16 days, Months gives 14 months and 16 days,
+        /// and Days gives 442 days.
+        /// </summary>
+        /// <param name="date1">One date</param>
+        /// <param name="date2">The other date</param>
+        /// <param name="largestUnit">The unit to start counting in</param>
+        /// <returns>Their difference, with every unit above largestUnit at zero</returns>
+        /// <exception cref="ArgumentOutOfRangeException">largestUnit is not a defined value</exception>
+        public static DateTimeSpan CompareDates(DateTime date1, DateTime date2, LargestUnit largestUnit)
+        {
             // Swapping the dates keeps every component of the result non-negative, whichever order
             // the dates are passed in.
             if (date2 < date1)
@@ -35,7 +51,8 @@
             var months = 0;
             var days = 0;
 
-            var phase = Phase.Years;
+            // A phase that is skipped here leaves its count at zero.
+            var phase = FirstPhase(largestUnit);
             var span = new DateTimeSpan();
             // The start day is kept because AddYears and AddMonths clamp to the month's end, and
             // this value is needed to restore the day later.
@@ -68,7 +85,9 @@
                             // This restores a clamped day. For 2020-02-29 to 2021-03-31, adding
                             // one year gives 2021-02-28 and adding one month gives 03-28. Day 29
                             // fits in March, so current moves to 03-29, and the result is 1 year,
-                            // 1 month and 2 days.
+                            // 1 month and 2 days. When the count starts at months, only the month
+                            // reached can clamp the day, so the day does not fit there and nothing
+                            // is restored. The same dates then give 13 months and 2 days.
                             if (current.Day < originalDate && originalDate <= DateTime.DaysInMonth(current.Year, current.Month))
                                 current = current.AddDays(originalDate - current.Day);
                         }
@@ -140,8 +159,37 @@
 
         private enum Phase { Years, Months, Days, Done }        
        
+        /// <summary>
+        /// The largest unit that CompareDates counts in.
+        /// </summary>
+        public enum LargestUnit { Years, Months, Days }
+
+        /// <summary>
+        /// Returns the phase in which counting starts. The phases after it always run.
+        /// </summary>
+        private static Phase FirstPhase(LargestUnit largestUnit)
+        {
+            switch (largestUnit)
+            {
+                case LargestUnit.Years:
+                    return Phase.Years;
+                case LargestUnit.Months:
+                    return Phase.Months;
+                case LargestUnit.Days:
+                    return Phase.Days;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(largestUnit));
+            }
+        }
+
         public int Years { get { return this.years; } }
+        /// <summary>
+        /// Whole months left after the years, or all whole months if the years were not counted.
+        /// </summary>
         public int Months { get { return this.months; } }
+        /// <summary>
+        /// Whole days left after the larger units, or all whole days if none of those were counted.
+        /// </summary>
         public int Days { get { return this.days; } }
         public int Hours { get { return this.hours; } }
         public int Minutes { get { return this.minutes; } }
